Asking the debugger data for the threads of an earlier run gives a wrong answer. Starting a new run throws away every recorded thread stack, yet the earlier run's contexts are kept, so the query for run 1 searches run 2's stacks. It returns nothing, or run 2's threads when the same context is begun again. We want each run to keep the threads traced in it, so that thread queries by run number stay correct until a reset. Queries that take no run number should go on describing the current run only, and run numbering must not change.

The run data lives in three tables that do not share a lifetime. `_contextsByRun` is keyed by run id and survives `Begin`, while `_threadsByContext` and `_statusByContext` have no run in their keys and are cleared each time `Begin` bumps `_runId`. So after a second `Begin` the class still knows which contexts belonged to run 1, but it has forgotten every stack traced in that run.

That would be a plain limitation if the queries admitted it, but they do not. `GetThreads(int run)` takes the context ids of the requested run and then walks `_threadsByContext`, which only ever holds stacks created since the latest `Begin`. The overload that also takes a context does the same after checking that the context was begun in that run. Both join one run's contexts to another run's threads.

A concrete case shows how this misleads. Say run 1 begins context A and traces it on a thread whose `ThreadId` is 7, then run 2 begins A again and traces it on thread 9. Today `GetThreads(1)` finds A among run 1's contexts, looks at the surviving stacks, sees a frame from A on thread 9 and returns thread 9. That thread belongs to run 2. With each run holding its own stacks, the same call returns thread 7, and `GetThreads(2)` still returns thread 9.

The other case is quieter. If run 2 begins a different context B, `GetThreads(1)` today finds no frame from A on any remaining stack and yields nothing, which looks just like a run in which no thread was traced. Afterwards it yields thread 7. The two-argument form behaves the same way for run 1 and context A in both cases.

The cause is the shape of the state, so I want to change the shape. A small private record per run, holding its id, its contexts, its status table and its stacks, puts things with the same lifetime in one place. `Begin` then swaps in a fresh record with the next id, and the earlier one stays intact because nobody clears it. A query by run finds the record and reads contexts and stacks from the same object, so the mismatch cannot come back.

A narrower option is to keep the three tables and add the run id to the thread key. I don't like it: `DebugThreadId` is the key that callers pass in, so I would have to wrap it, and `ThreadCount` and the parameterless `GetThreads` would have to filter out old runs on every call. Another option is to make queries for earlier runs return nothing on purpose. That is consistent but discards the information the run parameter asks for, and the context lists are already kept across runs, so keeping the stacks beside them is the natural completion.

I have to be careful about when a run becomes known. At present a run gets its entry in `_contextsByRun` inside `BeginContext`, not in `Begin`, and `GetRunCount` returns the last key present. If I filed the record in `Begin`, a run with no context would suddenly raise the value from `GetRunCount`, and `GetContexts` for it would return an empty set where it now throws `MissingRunException`. So the record is created in `Begin` but enters the dictionary only when the first context begins. Run 0 keeps working too: the initial record has id 0, and a context begun before any `Begin` is filed there.

One consequence is that stacks traced in a run that never begins a context vanish when the next run starts, since nothing refers to their record any more. That matches what happens to them today, and a query by that run id already yields nothing for want of an entry. I'll say so in the comment on the dictionary, because the rule is otherwise easy to miss.

The members without a run argument must keep describing the present. `ThreadCount`, the plain `GetThreads`, `IsRunning`, `GetThreadStack` and `SetCurrentThread` all go through the current record, which starts empty after `Begin` just as the cleared tables do. `IsRunning` therefore still answers false for a context that was left running in an earlier run and has not begun in this one. `SetCurrentThread` still uses the indexer, so an id without a stack still throws. `ContextCount` and the parameterless `GetContexts` still go over all filed runs.

Inside `BeginContext` I keep the `ContainsKey` guard and do not assign the record every time. Rewriting an existing key would do no harm to the contents, but on some runtimes it can disturb an enumeration of the dictionary in progress, and `GetContexts` is a lazy iterator over exactly that dictionary. The guard costs nothing and keeps the behaviour of a repeated context as it is: one entry in the set, marked running again.

The real price is memory. Stacks that used to be released at the next `Begin` now stay reachable until `Reset`, and frames probably hold references of their own. I considered a limit on the number of runs kept, but any number would be a guess, and a query for a run beyond it would be back to a misleading empty answer. `Reset` clears the dictionary and returns to a fresh run 0, so there is already a way to let everything go. If long sessions prove heavy, a limit can be a decision of its own.

One thing still has to be checked: what a `DebugThreadEventStack` holds once its run is over. The thread queries match on frames still on the stack, so if the stack drops events as code finishes, a completed run would list only threads with something left on them. The new arrangement preserves whatever the stack held at the end of the run, which is as much as this class can promise. I keep the matching on frames and don't list all of a run's threads, because that keeps the answer for the latest run as it is.

For callers the surface does not move. `DebugControls` drives this object through `Begin`, `BeginContext`, `GetThreadStack`, `SetCurrentThread`, `EndContext`, `End` and `Reset`, and all of those keep their signatures and their effect on the current run. The only visible difference is in the two thread queries that take a run, when that run is not the current one.

Tests should pin the two-run case with the same context on different threads, checking both `GetThreads(1)` and `GetThreads(2)`, and the same for the overload with a context. A second case should use different contexts in the two runs and expect run 1's thread to be still listed. Then come the guards against drift: after a second `Begin`, `ThreadCount` is 0 and `GetRunCount` stays 1 until a context begins, and after `Reset` a query for run 1 yields no threads and `GetContexts(1)` throws `MissingRunException`. The tests need to put frames on the stacks the way tracing does, since an empty stack matches no context.

@@ -1,9 +1,9 @@
 /*
- * Stores the debugger's run data: one event stack per context and thread pair, the contexts begun
- * in each numbered run, and whether each context is still running. Begin starts a new run by
- * bumping the run id and clearing threads and status, but keeps the context lists of earlier runs.
- * Reset wipes everything and sets the run id back to zero. The query members read these tables to
- * list runs, contexts and threads.
+ * Stores the debugger's run data as one record per numbered run: an event stack per context and
+ * thread pair, the contexts begun in the run, and whether each context is still running. Begin
+ * starts a new run with an empty record and the next id, and keeps the records of earlier runs in
+ * which a context began. Reset wipes everything and sets the run id back to zero. Queries that take
+ * a run read that run's own record; the others on threads and status read the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +16,46 @@
     {
         private const int STACK_INIT_CAPACITY = 32;
 
-        private readonly Dictionary<DebugThreadId, DebugThreadEventStack>
-                                           _threadsByContext = new Dictionary<DebugThreadId, DebugThreadEventStack>();
-
-        /// <summary>
-        /// Maps a run id to the contexts begun in it. A run gets an entry only when its first
-        /// context begins.
-        /// </summary>
-        private readonly Dictionary<int, HashSet<ContextIdentity>>
-                                           _contextsByRun = new Dictionary<int, HashSet<ContextIdentity>>();
-
-        private readonly Dictionary<ContextIdentity, bool>
-                                           _statusByContext = new Dictionary<ContextIdentity, bool>();
-
-        /// <summary>
-        /// Starts at zero and the first Begin makes it 1. A context begun before any Begin is filed
-        /// under run 0.
-        /// </summary>
-        private int _runId = 0;
+        /// <summary>
+        /// Everything recorded in one numbered run. The tables of a record are no longer written
+        /// once a later run has begun.
+        /// </summary>
+        private sealed class RunRecord
+        {
+            public RunRecord(int id)
+            {
+                Id = id;
+            }
+
+            public int Id { get; }
+
+            public HashSet<ContextIdentity> Contexts { get; } = new HashSet<ContextIdentity>();
+
+            public Dictionary<ContextIdentity, bool> StatusByContext { get; }
+                = new Dictionary<ContextIdentity, bool>();
+
+            public Dictionary<DebugThreadId, DebugThreadEventStack> ThreadsByContext { get; }
+                = new Dictionary<DebugThreadId, DebugThreadEventStack>();
+        }
+
+        /// <summary>
+        /// Maps a run id to its record. A run gets an entry only when its first context begins, so
+        /// the threads of a run without contexts are dropped at the next Begin.
+        /// </summary>
+        private readonly Dictionary<int, RunRecord>
+                                           _runs = new Dictionary<int, RunRecord>();
+
+        /// <summary>
+        /// Starts as run 0 and the first Begin makes it run 1. A context begun before any Begin is
+        /// filed under run 0.
+        /// </summary>
+        private RunRecord _currentRun = new RunRecord(0);
 
         public ExecThread CurrentThread { get; private set; } = ExecThread.Empty;
 
         public void Begin()
         {
-            _runId++;
-            _threadsByContext.Clear();
-            _statusByContext.Clear();
+            _currentRun = new RunRecord(_currentRun.Id + 1);
             CurrentThread = ExecThread.Empty;
         }
 
@@ -56,16 +70,16 @@
             if (null == contextId)
                 throw new ArgumentNullException(nameof(contextId));
 
-            if (!_contextsByRun.ContainsKey(_runId))
-                _contextsByRun[_runId] = new HashSet<ContextIdentity>();
-
-            _contextsByRun[_runId].Add(contextId);
-            _statusByContext[contextId] = true;
+            if (!_runs.ContainsKey(_currentRun.Id))
+                _runs[_currentRun.Id] = _currentRun;
+
+            _currentRun.Contexts.Add(contextId);
+            _currentRun.StatusByContext[contextId] = true;
         }
 
         public void EndContext(ContextIdentity contextId)
         {
-            _statusByContext[contextId] = false;
+            _currentRun.StatusByContext[contextId] = false;
         }
 
         /// <summary>
@@ -74,7 +88,7 @@
         /// </summary>
         public void SetCurrentThread(DebugThreadId id, ExecFrame head)
         {
-            var stack = _threadsByContext[id];
+            var stack = _currentRun.ThreadsByContext[id];
             CurrentThread = new ExecThread(id.ThreadId, stack.GetFramesWithHead(head));
         }
 
@@ -84,9 +98,10 @@
         /// </summary>
         public DebugThreadEventStack GetThreadStack(DebugThreadId id)
         {
-            if (!_threadsByContext.ContainsKey(id))
-                _threadsByContext[id] = new DebugThreadEventStack();
-            return _threadsByContext[id];
+            var threads = _currentRun.ThreadsByContext;
+            if (!threads.ContainsKey(id))
+                threads[id] = new DebugThreadEventStack();
+            return threads[id];
         }
 
         public void End()
@@ -94,10 +109,8 @@
 
         public void Reset()
         {
-            _runId = 0;
-            _contextsByRun.Clear();
-            _threadsByContext.Clear();
-            _statusByContext.Clear();
+            _runs.Clear();
+            _currentRun = new RunRecord(0);
             CurrentThread = ExecThread.Empty;
         }
 
@@ -107,8 +120,8 @@
         /// </summary>
         public int GetRunCount()
         {
-            if (_contextsByRun.Keys.Any())
-                return _contextsByRun.Keys.Last();
+            if (_runs.Keys.Any())
+                return _runs.Keys.Last();
             return 0;
         }
 
@@ -123,15 +136,15 @@
 
         public ContextIdentity GetLastContext(int run)
         {
-            if (_contextsByRun.TryGetValue(run, out var c))
-                return c.Last();
+            if (_runs.TryGetValue(run, out var record))
+                return record.Contexts.Last();
             throw new MissingRunException(run);
         }
 
         public IEnumerable<ContextIdentity> GetContexts(int run)
         {
-            if (_contextsByRun.TryGetValue(run, out var c))
-                return c;
+            if (_runs.TryGetValue(run, out var record))
+                return record.Contexts;
             throw new MissingRunException(run);
         }
 
@@ -140,8 +153,8 @@
             get
             {
                 var count = 0;
-                foreach (var c in _contextsByRun.Values)
-                    count += c.Count;
+                foreach (var record in _runs.Values)
+                    count += record.Contexts.Count;
                 return count;
             }
         }
@@ -165,49 +178,56 @@
 
         public IEnumerable<ContextIdentity> GetContexts()
         {
-            foreach (var contexts in _contextsByRun.Values)
-                foreach (var context in contexts)
+            foreach (var record in _runs.Values)
+                foreach (var context in record.Contexts)
                     yield return context;
         }
 
         /// <summary>
-        /// A context never begun counts as not running.
+        /// A context not begun in the current run counts as not running.
         /// </summary>
         public bool IsRunning(ContextIdentity contextId)
         {
-            if (_statusByContext.TryGetValue(contextId, out var result))
+            if (_currentRun.StatusByContext.TryGetValue(contextId, out var result))
                 return result;
             return false;
         }
 
-        public int ThreadCount => _threadsByContext.Keys.Count;
-
+        /// <summary>
+        /// Counts the threads traced in the current run only.
+        /// </summary>
+        public int ThreadCount => _currentRun.ThreadsByContext.Count;
+
+        /// <summary>
+        /// Lists the threads traced in the current run only.
+        /// </summary>
         public IEnumerable<ExecThread> GetThreads()
         {
-            foreach (var kvp in _threadsByContext)
+            foreach (var kvp in _currentRun.ThreadsByContext)
                 yield return new ExecThread(kvp.Key.ThreadId, kvp.Value);
         }
 
         /// <summary>
-        /// A thread is listed if any frame on its stack belongs to one of the run's contexts. An
-        /// unknown run yields nothing.
+        /// A thread traced in the run is listed if any frame on its stack belongs to one of the
+        /// run's contexts. Earlier runs answer from their own stacks until Reset. An unknown run
+        /// yields nothing.
         /// </summary>
         public IEnumerable<ExecThread> GetThreads(int run)
         {
-            if (_contextsByRun.TryGetValue(run, out var ids))
-                foreach (var kvp in _threadsByContext)
-                    if (kvp.Value.Any(f => ids.Contains(f.ContextId)))
+            if (_runs.TryGetValue(run, out var record))
+                foreach (var kvp in record.ThreadsByContext)
+                    if (kvp.Value.Any(f => record.Contexts.Contains(f.ContextId)))
                         yield return new ExecThread(kvp.Key.ThreadId, kvp.Value);
         }
 
         /// <summary>
         /// Yields nothing unless the context was begun in that run. Otherwise it lists threads
-        /// whose stacks hold a frame from that context.
+        /// traced in that run whose stacks hold a frame from that context.
         /// </summary>
         public IEnumerable<ExecThread> GetThreads(int run, ContextIdentity contextId)
         {
-            if (_contextsByRun.TryGetValue(run, out var contexts) && contexts.Contains(contextId))
-                foreach (var kvp in _threadsByContext)
+            if (_runs.TryGetValue(run, out var record) && record.Contexts.Contains(contextId))
+                foreach (var kvp in record.ThreadsByContext)
                     if (kvp.Value.Any(f => f.ContextId == contextId))
                         yield return new ExecThread(kvp.Key.ThreadId, kvp.Value);
         }
